The address book announces every single change, and each announcement makes the cache write the whole object to disk. Adding many contacts therefore means one full write per contact, and updating one existing contact announces several times, with the contact briefly absent from what is saved. Callers should be able to make several changes and have them announced once, at the end, even if one fails part way. Nothing should be announced if nothing changed. Updating a contact should announce once in the same manner. Other single operations keep announcing as they do today.

The cost sits in the link between the address book and the cache. OnCachedItemChanged passes the sender straight to SaveObject, so each Changed event writes the complete object on the thread that raised it. That is simple and safe for one isolated change, but it makes the number of disk writes equal to the number of notifications, not to the number of things the user did.

Update shows the problem most plainly. It calls Remove, stamps LastUpdateUtc, calls Add, sets a new _version and then calls OnChanged itself. Remove and Add are collection operations that presumably notify on their own as well, so updating a contact already in the book probably raises Changed three times. The first of those comes while the contact is out of the collection, so a full write happens of a book that lacks it. If that write throws, Update stops there and the contact is never put back in memory.

A caller with a batch has no way around this. OnChanged raises the event unconditionally whenever there is a subscriber, so every step of an import or a clean-up is announced separately. I want a pair of calls, BeginUpdate and EndUpdate, that hold the notification back between them. An add-many method would be narrower: it would help an import but not a mix of additions, edits and deletions, and it would not help Update. Delaying the writes in the cache handler is another option, but that needs a timer and a flush on shutdown, and it would weaken the expectation that a change is on disk once the call returns.

The state is a depth counter and a pending flag. OnChanged looks at the counter first: above zero it only records that something changed and returns, otherwise it raises the event exactly as before. EndUpdate lowers the counter and raises the event only when the outermost group closes and the flag is set. A counter instead of a boolean matters because Update opens a group of its own, and a caller may well call it inside a larger one; the inner close must not announce early. An empty group stays silent. An EndUpdate without its partner throws InvalidOperationException, since a negative counter would quietly break the next group.

Take a contact already in the book and pass it to Update. Under the present lines the handler probably runs three times and writes the whole book three times, first without the contact. Under the new lines Remove and Add only set the flag, the explicit OnChanged does the same, and EndUpdate raises Changed once, when the contact is back and _version is already new. For 200 contacts added in a loop, each addition now notifies at least once, so there are at least 200 full writes; inside one group there is one.

Failure needs care. Update closes its group in a finally block, so if Add throws after Remove has succeeded, the removal is still announced and what is saved matches what is in memory. Callers of the new pair should follow the same shape, and the summary on BeginUpdate says so. The pending flag is cleared before the event is raised, so a handler that throws does not leave a stale flag behind. Such an exception now reaches the caller of Update after the contact has been put back, which is a better state than today.

The class is marked Serializable, so both new fields are NonSerialized: they describe a moment in a running process and have no place in stored data. The counter is not synchronised. If another thread changes the book during a group, its notification waits until the group ends, which seems acceptable. The comment in OnCachedItemChanged says every change causes a write, and that stops being true for grouped changes, so it has to speak of notifications instead.

Tests should count Changed events: one for Update on an existing contact, with the contact present when the handler runs; one for several additions in a group; none for an empty group; one after the outer close when groups are nested; and one when Add fails inside Update after a successful removal. An unmatched EndUpdate should throw.

@@ -548,7 +548,7 @@
 
 		private void OnCachedItemChanged(object sender, EventArgs e)
 		{
-			// Every change writes the whole object back to disk, on the thread that raised
+			// Each notification writes the whole object back to disk, on the thread that raised
 			// Changed.
 			SaveObject(sender as INotifyChanged);
 		}
@@ -628,6 +628,12 @@
 
 		// Guid representing the version (all zeros initially)
 		Guid _version = Guid.Empty;
+
+		// While the depth is above zero, changes are only recorded in _changePending.
+		[NonSerialized]
+		int _updateDepth;
+		[NonSerialized]
+		bool _changePending;
 
 		#endregion
 
@@ -727,17 +733,54 @@
 
 		internal void Update(SdxContact contact)
 		{
-			Remove(contact);
-			contact.LastUpdateUtc = DateTime.UtcNow;
-			Add(contact);
-			removedItems.Remove(contact);
-			// A new random version marks that the book has changed.
-			_version = Guid.NewGuid();
-			OnChanged();
+			BeginUpdate();
+			try
+			{
+				Remove(contact);
+				contact.LastUpdateUtc = DateTime.UtcNow;
+				Add(contact);
+				removedItems.Remove(contact);
+				// A new random version marks that the book has changed.
+				_version = Guid.NewGuid();
+				OnChanged();
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Holds back Changed until the matching EndUpdate, which belongs in a finally block. Calls can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes. Closing the outermost group raises Changed once if anything changed.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (_updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			if (--_updateDepth == 0 && _changePending)
+			{
+				_changePending = false;
+				OnChanged();
+			}
 		}
 
 		private void OnChanged()
 		{
+			if (_updateDepth > 0)
+			{
+				_changePending = true;
+				return;
+			}
+
 			if(_changed != null)
 				_changed(this, EventArgs.Empty);
 		}
